When the buff check is set to repeat every frame and the buff is absent on entry, the action waits for as long as the buff stays away and never reports failure. A state machine that wants to give the buff a few seconds and then move on has to build its own timer beside it. Let designers set an optional limit, in seconds, on that wait. When it runs out without the buff, the action should send its existing fail event and finish. With no limit set, waiting must stay unlimited as today, and the limit should apply to both checks, by type and by tag.

The action has two modes today. With everyFrame off, OnEnter tests HasBuff once, sends SuccessEvent or FailEvent, and finishes. With everyFrame on and no buff at entry, OnEnter sends nothing and leaves the work to OnUpdate, which only knows about success: it calls HasBuff, and if that is true it sends SuccessEvent and finishes. The comment there says so openly, that a buff which never appears keeps the action waiting until the state is left some other way.

That leaves a gap between the two modes. A designer can ask "is it there now?" or "tell me when it is there", but not "is it there within three seconds?". FailEvent is a public field on the same action, yet once the wait has begun it can no longer be sent, so anyone who fills in both events and turns on everyFrame gets a failure path that goes silent after entry. An upper bound on the wait closes this with the event that already exists.

I want the bound to be a plain public float, maxWaitTime, next to everyFrame, because everyFrame is itself a plain bool and the two are read together. Zero means no limit. That is also the value a float has when nobody sets it, so state machines saved before the field exists should probably load with zero and keep waiting as they do now; how the saved action data treats a new field is worth checking once in the editor. A negative number behaves like zero, since the test asks for a value above zero. An alternative would be to send FailEvent on every frame without the buff, but that would change what everyFrame means for everyone who relies on it to wait.

For measuring time I prefer storing Time.time when the wait begins and comparing against it, rather than summing Time.deltaTime in OnUpdate. If an update runs in the same frame as the entry, the difference is simply zero, whereas a sum would already count a frame that passed before the state was active. Time.time also follows the game's time scale, so pausing the game pauses the wait, which seems right for something tied to buffs. The start time has to be taken on each entry, otherwise a state visited a second time would inherit the clock of the first visit and could fail on its first update.

Order matters in OnUpdate. HasBuff goes first and the limit second, so a buff that shows up in the very frame the limit runs out still counts as success. Both outcomes end in Finish, and they sit in one if and else-if, so a single update can never send both events. If FailEvent is left empty, the action should still finish; StartFsm is probably tolerant of a null event, as OnEnter already passes it FailEvent without a check of its own.

Take everyFrame on, maxWaitTime at 2, and entry at Time.time 10 without the buff. Under the present lines an update at 11.5 does nothing, one at 12.5 does nothing, and so on without end. Under the new lines the update at 11.5 measures 1.5 and keeps waiting, while the one at 12.5 measures 2.5, sends FailEvent and finishes. If the buff arrives by 11.5, SuccessEvent goes out in both cases. With maxWaitTime at 0, the update at 12.5 stays silent exactly as it does now.

With everyFrame off, the new value has no effect, because OnEnter still answers straight away and there is no wait to limit. I say so in the tooltip so that nobody expects a delay from the number alone. Putting the limit in the shared base rather than in one of the checks means it works for whatever HasBuff tests, and HasBuff itself needs no change. The header comment and the one in OnUpdate both describe an open-ended wait, so they have to be reworded to mention the limit.

A test should pin down four things: a positive limit sends FailEvent once the time has passed and not before; zero never sends it during the wait; a buff present in the expiring frame gives SuccessEvent alone; and leaving and re-entering the state starts a fresh wait. A check with everyFrame off and a positive limit should confirm that the failure still comes at entry.

@@ -3,7 +3,8 @@
  * sends SuccessEvent or FailEvent. The abstract base does all event handling and leaves the test
  * to HasBuff, which each subclass implements against the cached BuffComponent. With everyFrame set
  * and no buff at entry, the state stays active and is checked again every frame until the buff
- * appears.
+ * appears. A maxWaitTime above zero limits that wait: once so many seconds have passed without
+ * the buff, FailEvent is sent and the action finishes.
  */
 using UnityEngine;
 using SolvaVo.FreeBlades;
@@ -56,6 +57,15 @@
         
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
+
+        [Tooltip("Maksymalny czas czekania na buffa w sekundach, po którym wysyłany jest FailEvent.\n0 = bez limitu. Działa tylko z everyFrame.")]
+        public float maxWaitTime;
+
+        /// <summary>
+        /// Time.time at which the current wait began. Set in OnEnter on every entry that starts
+        /// waiting, so a state that is entered again gets the full maxWaitTime.
+        /// </summary>
+        private float waitStartTime;
         
         /// <summary>
         /// Set in OnEnter and read by HasBuff in the subclasses, so it must be assigned before
@@ -90,7 +100,11 @@
                 if (HasBuff()) {
                     StartFsm(this.SuccessEvent);
                     Finish();
-                } else if (!this.everyFrame) {
+                } else if (this.everyFrame) {
+                    // No event yet: OnUpdate keeps looking, for at most maxWaitTime seconds if a
+                    // limit is set.
+                    this.waitStartTime = Time.time;
+                } else {
                     StartFsm(FailEvent);
                     Finish();
                 }
@@ -100,12 +114,26 @@
             }
         }
         
+        /// <summary>
+        /// True once the wait has lasted maxWaitTime seconds. Always false when maxWaitTime is
+        /// zero or less, which means waiting without a limit.
+        /// </summary>
+        bool WaitExpired()
+        {
+            return this.maxWaitTime > 0f
+                && Time.time - this.waitStartTime >= this.maxWaitTime;
+        }
+
         public override void OnUpdate()
         {
-            // OnUpdate never sends FailEvent, so a buff that never appears keeps this action
-            // waiting until the state is left some other way.
+            // The buff is tested before the limit, so a buff that appears in the same frame the
+            // limit runs out still sends SuccessEvent. Without a limit, a buff that never appears
+            // keeps this action waiting until the state is left some other way.
             if (HasBuff()) {
                 StartFsm(this.SuccessEvent);
+                Finish();
+            } else if (WaitExpired()) {
+                StartFsm(FailEvent);
                 Finish();
             }
         }
